When the Grundig AdapterServer stops answering, switching Grundig support off can fail while unsubscribing from the device events. The remaining teardown is then skipped: the COM objects are never released, and SunWin still believes it is registered with the server when Grundig is enabled again. One failed unsubscribe should not prevent the rest of the cleanup, and any failed teardown should leave a clean start for the next activation.

Deactivation unsubscribes from MicStatEx and MicStatHW and only then calls ReleaseComObject on the control. Both unsubscribes are calls into a COM object, so they can throw when the server has died or hangs. Nothing around them catches that, so the exception leaves Deactivate at the first failing line. TryDeactivate catches it, sets hidMic, adapterControl and adapterControlManager to null and goes on to TryUnregister. That drops the references without releasing them, which its own summary admits, and it leaves isAppRegistered untouched.

Take a COMException from the MicStatEx unsubscribe. At present MicStatHW is never detached, ReleaseComObject(control) is never reached, the manager is not released either, and isAppRegistered keeps the value true if the process had registered. The flag exists to register the process only once per activation, so the next activation probably skips registering with a server that has never heard of this process. With the new lines the same exception is logged as a warning naming MicStatEx, MicStatHW gets its own attempt, and both the control and the manager go on to be released. In the healthy case, where neither unsubscribe throws, the order stays as it is: MicStatEx, MicStatHW, then the release.

I considered one try block around both unsubscribes, but then a failure of the first would still skip the second, and the two subscriptions are independent. Releasing the objects from the catch in TryDeactivate is another option, but it would duplicate the teardown there and could release something that Deactivate had already released. A small TryDetach helper that takes the event name and the action fits the other Try wrappers in style, and it keeps the detach-before-release order. Swallowing the exception is acceptable because there is nothing useful left to do with a subscription on a control that is about to be released.

The catch in TryDeactivate stays as the last resort for anything else that throws, and there I also reset isAppRegistered. The summary promises that the next activation starts fresh, and that promise only holds if the flag goes back together with the references. It is a plain field write, so it cannot fail itself. The visible difference is in the log: a failed unsubscribe now gives one warning per event instead of the general one about failing to deactivate, which remains for other failures. If the server hangs rather than failing at once, the second unsubscribe may add some waiting, which I accept in exchange for a complete cleanup.

A test would need a fake control whose event removal throws. It should pin down that the second event is still detached, that the control and the manager are both released, and that enabling Grundig again registers the process anew. A second case where only MicStatHW throws should end the same way.

@@ -233,9 +233,10 @@
         if (control != null)
         {
             // The handlers are detached before the release, so no event reaches this object
-            // through a released wrapper.
-            control.MicStatEx -= AdapterControl_MicStatEx;
-            control.MicStatHW -= AdapterControl_MicStatHW;
+            // through a released wrapper. Each one is tried on its own, a failure must not skip
+            // the other one or the release.
+            TryDetach("MicStatEx", () => control.MicStatEx -= AdapterControl_MicStatEx);
+            TryDetach("MicStatHW", () => control.MicStatHW -= AdapterControl_MicStatHW);
             ReleaseComObject(control);
         }
         if (adapterControlManager != null)
@@ -517,8 +518,25 @@
     }
 
     /// <summary>
+    /// Detaching an event handler is a COM call, which can throw when the AdapterServer no longer
+    /// answers; the failure is only logged, so the rest of the deactivation still runs.
+    /// </summary>
+    private void TryDetach(string eventName, Action detach)
+    {
+        try
+        {
+            detach();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, $"Failed to detach from the Grundig event {eventName}");
+        }
+    }
+
+    /// <summary>
     /// If Deactivate throws part way, the references to the COM objects are dropped without
-    /// release, so the next activation starts fresh, and the registration cleanup still runs.
+    /// release and the process counts as not registered, so the next activation starts fresh, and
+    /// the registration cleanup still runs.
     /// </summary>
     private void TryDeactivate()
     {
@@ -529,6 +547,7 @@
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Failed to deactivate the Grundig AdapterServer");
+            isAppRegistered = false;
             hidMic = null;
             adapterControl = null;
             adapterControlManager = null;
